Some deployments want the workouts hub without the stopwatch, but only the saved-workouts button can be switched off through configuration today. The stopwatch button should be hideable from configuration the same way. Setups that leave the new value unset must look exactly as before.

The hub styles three buttons. Only the saved-workouts button can be hidden: the screen reads the HideExerciseWorkouts configuration value and sets the button to ViewStates.Gone when it is exactly "1". The stopwatch button, btnMyWorkout, is always shown once it is styled. An app section that offers exercise browsing and saved workouts but no timer has no way to drop that button. The gap is simply that there is no matching switch for the stopwatch.

The obvious model is the existing HideExerciseWorkouts check, so I follow it with a new value, HideExerciseStopwatch. Right after btnMyWorkout is styled, the screen reads that value and sets the button to Gone when it is "1". Its click handler stays attached, which matches how the saved-workouts button is treated. I do not hide the button by removing the handler or skipping the lookup, because the layout still holds the button and has to be told not to show it. I also keep this a separate key instead of reusing HideExerciseWorkouts. The two buttons are independent features, and existing configurations must not suddenly lose the stopwatch.

The one difference from the existing check is how the comparison is written. Existing configurations have never set this new key, so Configuration.I.GetValue may well return null for it. Writing the check the way the saved-workouts check is written, with val.Equals("1"), could then throw on every existing install. I compare with "1".Equals(stopwatchVal) so that a missing value simply means the button stays visible. The header comment describes which buttons configuration can hide, so it needs to mention the new value. Nothing else in the screen changes: the extras passed to each activity, the logging in OnEnter and the title-bar actions stay as they are.

Some examples. With HideExerciseStopwatch unset, the button is visible today and remains visible, because "1".Equals of a null or empty value is false. With the value "1", the button is visible today and becomes Gone. A value such as "true" or "0" keeps it visible, because only the exact string "1" counts, as with the saved-workouts check. A test should cover those three cases and confirm that the saved-workouts button still follows only its own key.

@@ -1,7 +1,8 @@
 /*
  * Workouts hub. Three grey-styled buttons open the stopwatch, the exercise group browser and the
  * saved workout list. The SectionId extra this screen received is passed on to the two exercise
- * screens but not to the stopwatch. The saved-workouts button is hidden when the
+ * screens but not to the stopwatch. The stopwatch button is hidden when the HideExerciseStopwatch
+ * configuration value is "1", and the saved-workouts button is hidden when the
  * HideExerciseWorkouts configuration value is "1". Entering the screen logs a workouts subsection
  * visit.
  */
@@ -44,6 +45,15 @@
 
             Button btnMyWorkout = FindViewById<Button>(Resource.Id.btnMyWorkout);
             ButtonStyles.SetStyle_GreyedButtonA(btnMyWorkout);
+
+            String stopwatchVal = Configuration.I.GetValue("HideExerciseStopwatch");
+            // Only the exact string "1" hides the stopwatch button; a missing or different value
+            // leaves it visible.
+            if ("1".Equals(stopwatchVal))
+            {
+                btnMyWorkout.Visibility = ViewStates.Gone;
+            }
+
             btnMyWorkout.Click += (sender, e) =>
             {
 
